The branch range pane gives the user too little help in getting the range right. If the 取引先 is changed after the range is filled in, the branch names still shown belong to the previous one. A start code above the end code is accepted without a word. Choosing a single branch means entering the same code twice, and going back to all branches means clearing both boxes. The names should follow the 取引先, a reversed range should be pointed out in the pane, and one click should give either just the start branch or every branch. What gets saved must stay as entered.

The pane holds two range boxes, each with a read-only name box beside it. Today each name is filled in by that box's own Leave handler or by the branch dialog, and by nothing else. The lookup takes tskkbn, tskcod and the branch code, so the name depends on two things the user can change, yet only a change to the branch code refreshes it.

The other input is tskcod. torisakiTextBox_Leave stores the trimmed text and updates tsknamTextBox, then stops. torisakiButton_Click fills both boxes of the first row, moves focus and assigns tskcod, and it stops there too. Suppose the start is 3 and its name has been looked up under one code, and the user then picks another. Under the present code the name box keeps the earlier result until the user happens to enter and leave the start box. With the new code the change triggers a fresh lookup of 3 under the new code straight away.

The codes themselves stay when tskcod changes. Clearing them would discard a range the user may want to keep, and the pair is stored per tskkbn rather than per tskcod, so the existing data gives no reason to tie the two together. Only the names are stale, so only the names are refreshed.

I put that in a small method that sets tskcod and returns early if nothing changed. Tabbing through the first row then costs no extra branch lookups. It also helps when the dialog is opened by double-clicking the code box: moving focus probably raises Leave, which already stores the code, and the assignment after it then finds the same value and does nothing. If a picked code carried padding, the trimmed and untrimmed forms would differ and the names would be looked up a second time, which is harmless. tskcod still ends up as the text of the box, as it does now.

The second gap is the order of the two codes. Each Leave handler looks at its own box and never at the other. With a stored start of 12 and end of 5, SetValues today shows two branch names and gives no hint that the range is backwards. Whatever consumes the pair probably finds nothing in it, and the user is left to work out why. The new check compares the two and shows 開始が終了より後です beside the range.

Zero needs care here, because a zero in either box means that side is open. A start of 12 with an end of 0 means from 12 to the last branch, so the check has to skip an end of zero or it would flag a perfectly good range. A start of 0 can never exceed the end, so it needs no separate condition. Equal codes, such as 7 and 7, are a valid range of one branch and stay unflagged.

I considered swapping the two codes in SaveValues, or refusing to save. Swapping silently alters what the user entered, and 12 to 5 may be a slip for 12 to 15 as easily as a reversed pair. Refusing would need the surrounding window to cooperate, and I don't want to assume it can. A warning inside the pane leaves the decision with the user, and SaveValues goes on writing exactly what the boxes hold. I note that beside the assignments so nobody takes the warning for a guard.

The check has to run wherever either code can change. Leave covers typing. The dialog needs its own call: when it is opened from the small button, the active control is that button, so the code box does not lose focus afterwards and its Leave does not run. Both dialog handlers need the same extra step, so I let them share one method that takes the code box and the name box, and I do the same for the name lookup. Otherwise the refresh on a tskcod change would be yet another copy of the zero test.

SetValues currently calls both Leave handlers with a null sender, because assigning Value raises no Leave. A single refresh covering both names and the order check replaces those calls. A saved pair that is already reversed is therefore flagged as soon as the pane loads, which is when the user most needs to see it.

For the shortcuts I add two buttons to the right of the range. 全支店 sets both codes to zero and refreshes, so the open-ended texts come back. 開始のみ copies the start to the end, so a start of 7 with an end of 20 becomes 7 to 7. Today the same result takes typing 7 twice or going through the dialog twice. If the start is zero there is no single branch to select, and copying it would quietly open the end instead. In that case the end is left alone, 開始を入力してください appears, and focus goes to the start box. Leaving that box runs the order check, which replaces the message.

I thought about disabling 開始のみ while the start is zero, but the state would only be updated on Leave. A user who types a code and then clicks the still-disabled button would not move focus, so the button would never wake up. An enabled button with a short message avoids that trap. After a successful click on either button, focus goes to the end box. Left on the button, it would make Enter repeat the click rather than reach the surrounding window.

Layout matters because the pane may be built with a code already given, and then the first row is hidden and everything moves up. The range buttons end at 367 and the pane is 554 wide, so the new controls fit from 371 to 554 across the two existing rows and the pane keeps its size. The move applies only to controls that are visible at that moment. A message label created hidden would be left one row too low, so it stays visible with blank text. The new buttons get TabStop false like the other buttons, so the tab order is untouched.

Callers construct the pane with tskkbn and tskcod and hand it to a condition window, and neither the constructor nor SaveValues changes for them. What their users notice is the two buttons, the message and names that keep up with the 取引先. The buttons can't be reached with Tab, but typing the codes remains a full keyboard route.

A test should pin the order check with 12 and 5 flagged, and 12 and 0, 0 and 5, and 7 and 7 not flagged. It should also change tskcod with a nonzero start and confirm that the name is looked up again while the code stays. For the shortcuts I would check 7 and 20 becoming 7 and 7, a zero start leaving the end alone, and both codes returning to zero. The last case is the pane built with a code given, where the message label has to sit level with the end row.

@@ -2,9 +2,11 @@
  * A settings pane for a begin and end range of codes, stored per tskkbn in
  * MyApplication.Conditions.bgnstn and endstn. If no tskcod is passed in, the user can choose one
  * by typing it or through TorisakiForm. Otherwise that row is hidden and the other controls move
- * up. Each range box shows its looked-up name when focus leaves it or a dialog returns, and a zero
- * shows the fromFirst or toLast text instead. SetValues loads the stored pair and runs both Leave
- * handlers, and SaveValues writes the pair back.
+ * up. Each range box shows its looked-up name when focus leaves it, a dialog returns or tskcod
+ * changes, and a zero shows the fromFirst or toLast text instead. A start above the end is pointed
+ * out beside the range, and two buttons there open the whole range or limit it to the start code.
+ * SetValues loads the stored pair and refreshes the names and the message, and SaveValues writes
+ * the pair back.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,8 @@
 
             // Each visible control moves up by one label height (23). For example, sitenLabel goes
             // from Y 23 to 0, so Height becomes its Bottom, 46.
+            // Hidden controls are skipped, so rangeMessageLabel is left blank rather than hidden
+            // while there is nothing to say. Otherwise it would stay one row too low.
             for(int i=0; i<Controls.Count; i++)
             {
                 if(Controls[i].Visible)
@@ -77,10 +81,8 @@
     {
         bgnstnTextBox.Value = MyApplication.Conditions.bgnstn[tskkbn];
         endstnTextBox.Value = MyApplication.Conditions.endstn[tskkbn];
-        // Setting Value does not raise Leave, so both handlers are called directly to fill the
-        // name boxes for the loaded codes.
-        bgnstnTextBox_Leave(null, EventArgs.Empty);
-        endstnTextBox_Leave(null, EventArgs.Empty);
+        // Setting Value does not raise Leave, so the names for the loaded codes are filled here.
+        ShowRange();
     }
 
 
@@ -88,6 +90,7 @@
     public override void SaveValues()
     {
         // At most four unsigned digits, so the short cast holds every value.
+        // A reversed pair is saved as entered; the message in the pane is only a warning.
         MyApplication.Conditions.bgnstn[tskkbn] = (short)bgnstnTextBox.Value;
         MyApplication.Conditions.endstn[tskkbn] = (short)endstnTextBox.Value;
     }
@@ -96,9 +99,9 @@
 
     private void torisakiTextBox_Leave(object sender, EventArgs e)
     {
-        // Trimmed text becomes the code for later range lookups and dialogs, and an empty box
+        // Trimmed text becomes the code for the range lookups and dialogs, and an empty box
         // leaves it empty.
-        tskcod = tskcodTextBox.Text.Trim();
+        SetTskcod(tskcodTextBox.Text.Trim());
 
         tsknamTextBox.Text = torisakiMst.GetName(tskkbn, tskcod);
     }
@@ -115,74 +118,164 @@
             // Moves focus forward, wrapping within the pane, after the dialog fills both boxes.
             SelectNextControl(ActiveControl, true, true, true, true);
 
-            tskcod = tskcodTextBox.Text;
-        }
+            SetTskcod(tskcodTextBox.Text);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Takes over a typed or picked code. The range codes stay, but their names belong to the
+    /// previous code and are looked up again. Nothing is looked up if the code is the same.
+    /// </summary>
+    private void SetTskcod(string newTskcod)
+    {
+        if(newTskcod == tskcod)
+            return;
+
+        tskcod = newTskcod;
+        ShowRange();
     }
 
 
 
     private void bgnstnTextBox_Leave(object sender, EventArgs e)
     {
-        short stncod = (short)bgnstnTextBox.Value;
-
-        // Zero marks an open start and shows fromFirst rather than running a lookup.
+        ShowStnnam(bgnstnTextBox, bgnstnNameTextBox, fromFirst);
+        CheckRange();
+    }
+
+
+
+    /// <summary>
+    /// Also runs on a double-click in bgnstnTextBox.
+    /// </summary>
+    private void bgnstnButton_Click(object sender, EventArgs e)
+    {
+        SelectSiten(bgnstnTextBox, bgnstnNameTextBox);
+    }
+
+
+
+    private void endstnTextBox_Leave(object sender, EventArgs e)
+    {
+        ShowStnnam(endstnTextBox, endstnNameTextBox, toLast);
+        CheckRange();
+    }
+
+
+
+    /// <summary>
+    /// Also runs on a double-click in endstnTextBox, using the same dialog as the start field.
+    /// </summary>
+    private void endstnButton_Click(object sender, EventArgs e)
+    {
+        SelectSiten(endstnTextBox, endstnNameTextBox);
+    }
+
+
+
+    /// <summary>
+    /// Opens both sides, so that the range covers every code.
+    /// </summary>
+    private void allstnButton_Click(object sender, EventArgs e)
+    {
+        bgnstnTextBox.Value = 0;
+        endstnTextBox.Value = 0;
+        ShowRange();
+
+        // Focus does not stay on the button, where Enter would only click it again.
+        endstnTextBox.Focus();
+    }
+
+
+
+    /// <summary>
+    /// Limits the range to the start code by copying it to the end.
+    /// </summary>
+    private void samestnButton_Click(object sender, EventArgs e)
+    {
+        // An open start names no single code, and copying its zero would open the end as well.
+        // The message stays until focus leaves the start box.
+        if((short)bgnstnTextBox.Value == 0)
+        {
+            rangeMessageLabel.Text = "開始を入力してください";
+            bgnstnTextBox.Focus();
+            return;
+        }
+
+        endstnTextBox.Value = bgnstnTextBox.Value;
+        ShowRange();
+
+        endstnTextBox.Focus();
+    }
+
+
+
+    /// <summary>
+    /// Refreshes both names and the message for the codes now in the boxes.
+    /// </summary>
+    private void ShowRange()
+    {
+        ShowStnnam(bgnstnTextBox, bgnstnNameTextBox, fromFirst);
+        ShowStnnam(endstnTextBox, endstnNameTextBox, toLast);
+        CheckRange();
+    }
+
+
+
+    private void ShowStnnam(NumericTextBox codeTextBox, MultiByteTextBox nameTextBox, string openText)
+    {
+        short stncod = (short)codeTextBox.Value;
+
+        // Zero marks an open side and shows openText rather than running a lookup.
         if(stncod == 0)
         {
-            bgnstnNameTextBox.Text = fromFirst;
+            nameTextBox.Text = openText;
         }
         else
         {
-            bgnstnNameTextBox.Text = sitenMst.GetName(tskkbn, tskcod, stncod);
-        }
-    }
-
-
-
-    /// <summary>
-    /// Also runs on a double-click in bgnstnTextBox. The chosen record sets both the code and the
+            nameTextBox.Text = sitenMst.GetName(tskkbn, tskcod, stncod);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Lets the user choose a record for one side of the range. It sets both the code and the
     /// name, with no lookup.
     /// </summary>
-    private void bgnstnButton_Click(object sender, EventArgs e)
+    private void SelectSiten(NumericTextBox codeTextBox, MultiByteTextBox nameTextBox)
     {
         var dialog = new SitenSelectDialog(tskkbn, tskcod);
         if(dialog.ShowDialog() == DialogResult.OK)
         {
-            bgnstnTextBox.Value = dialog.SelectedRecord.stncod;
-            bgnstnNameTextBox.Text = dialog.SelectedRecord.stnnam;
+            codeTextBox.Value = dialog.SelectedRecord.stncod;
+            nameTextBox.Text = dialog.SelectedRecord.stnnam;
+            // When the dialog was opened from a button, the code box raises no Leave afterwards.
+            CheckRange();
             SelectNextControl(ActiveControl, true, true, true, true);
         }
     }
 
 
 
-    private void endstnTextBox_Leave(object sender, EventArgs e)
-    {
-        short stncod = (short)endstnTextBox.Value;
-
-        // Zero marks an open end and shows toLast.
-        if(stncod == 0)
-        {
-            endstnNameTextBox.Text = toLast;
+    /// <summary>
+    /// Points out a start above the end, and blanks the message otherwise.
+    /// </summary>
+    private void CheckRange()
+    {
+        short bgnstn = (short)bgnstnTextBox.Value;
+        short endstn = (short)endstnTextBox.Value;
+
+        // A zero end is open, so no start lies above it.
+        if(endstn != 0 && bgnstn > endstn)
+        {
+            rangeMessageLabel.Text = "開始が終了より後です";
         }
         else
         {
-            endstnNameTextBox.Text = sitenMst.GetName(tskkbn, tskcod, stncod);
-        }
-    }
-
-
-
-    /// <summary>
-    /// Also runs on a double-click in endstnTextBox, using the same dialog as the start field.
-    /// </summary>
-    private void endstnButton_Click(object sender, EventArgs e)
-    {
-        var dialog = new SitenSelectDialog(tskkbn, tskcod);
-        if(dialog.ShowDialog() == DialogResult.OK)
-        {
-            endstnTextBox.Value = dialog.SelectedRecord.stncod;
-            endstnNameTextBox.Text = dialog.SelectedRecord.stnnam;
-            SelectNextControl(ActiveControl, true, true, true, true);
+            rangeMessageLabel.Text = "";
         }
     }
 
@@ -220,6 +313,9 @@
         this.bgnstnButton = new System.Windows.Forms.Button();
         this.endstnButton = new System.Windows.Forms.Button();
         this.torisakiLabel = new ThreeDLabel();
+        this.allstnButton = new System.Windows.Forms.Button();
+        this.samestnButton = new System.Windows.Forms.Button();
+        this.rangeMessageLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // tsknamTextBox
@@ -400,6 +496,40 @@
         this.torisakiLabel.TabStop = false;
         this.torisakiLabel.Text = "取引先";
         // 
+        // allstnButton
+        // 
+        this.allstnButton.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+        this.allstnButton.Location = new System.Drawing.Point(371, 23);
+        this.allstnButton.Name = "allstnButton";
+        this.allstnButton.Size = new System.Drawing.Size(70, 22);
+        this.allstnButton.TabIndex = 13;
+        this.allstnButton.TabStop = false;
+        this.allstnButton.Text = "全支店";
+        this.allstnButton.UseVisualStyleBackColor = true;
+        this.allstnButton.Click += new System.EventHandler(this.allstnButton_Click);
+        // 
+        // samestnButton
+        // 
+        this.samestnButton.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+        this.samestnButton.Location = new System.Drawing.Point(441, 23);
+        this.samestnButton.Name = "samestnButton";
+        this.samestnButton.Size = new System.Drawing.Size(86, 22);
+        this.samestnButton.TabIndex = 14;
+        this.samestnButton.TabStop = false;
+        this.samestnButton.Text = "開始のみ";
+        this.samestnButton.UseVisualStyleBackColor = true;
+        this.samestnButton.Click += new System.EventHandler(this.samestnButton_Click);
+        // 
+        // rangeMessageLabel
+        // 
+        this.rangeMessageLabel.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+        this.rangeMessageLabel.ForeColor = System.Drawing.Color.Red;
+        this.rangeMessageLabel.Location = new System.Drawing.Point(371, 46);
+        this.rangeMessageLabel.Name = "rangeMessageLabel";
+        this.rangeMessageLabel.Size = new System.Drawing.Size(183, 22);
+        this.rangeMessageLabel.TabIndex = 15;
+        this.rangeMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
         // ConditionPaneSiten
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -417,6 +547,9 @@
         this.Controls.Add(this.tsknamTextBox);
         this.Controls.Add(this.tskcodTextBox);
         this.Controls.Add(this.torisakiButton);
+        this.Controls.Add(this.allstnButton);
+        this.Controls.Add(this.samestnButton);
+        this.Controls.Add(this.rangeMessageLabel);
         this.Name = "ConditionPaneSiten";
         this.Size = new System.Drawing.Size(554, 69);
         this.ResumeLayout(false);
@@ -438,6 +571,9 @@
     private System.Windows.Forms.Button bgnstnButton;
     private System.Windows.Forms.Button endstnButton;
     private ThreeDLabel torisakiLabel;
+    private System.Windows.Forms.Button allstnButton;
+    private System.Windows.Forms.Button samestnButton;
+    private System.Windows.Forms.Label rangeMessageLabel;
     #endregion
 }
 
